The native-layout vector helpers can hand out storage but cannot take it back or grow. Both element allocators pick plain new or the 32-byte aligned path. The aligned path hides the raw pointer just before the block, yet nothing here recovers that pointer to free it. An Int32 vector can only be given a fresh block. There is no way to append to it, reserve more room or grow it once it is full. I want matching release for what the allocators hand out, and Int32 vectors that grow by half the way the ClassData vector does.

Today the storage side of this file is one-directional. The ClassData allocator and the Int32 allocator both turn an element count into bytes. A zero-byte request gives null, a request of 4096 bytes or more goes to AllocateAligned, and anything smaller goes to plain new. AllocateAligned over-allocates by 35 bytes, rounds the address up to a 32-byte boundary, and writes the raw pointer into the 4 bytes just below the returned address. Its own comment says this is so the block can be freed later. Nothing in these lines reads that slot back, though. A block of 1024 ints, which is 4096 bytes, can be created but has no matching release here. Deleting its aligned address directly would hand the wrong pointer to delete.

The Int32 vector is thinner still. AllocateStorage points first and last at a new block and sets end of storage to capacity × 4 bytes past it. MaxSize and Allocate exist, and IntVectorTidy tears the vector down. There is no append, no reserve, and no growth policy. The ClassData vector already has PushBack with a fast path, a CalculateGrowth that grows by half, and a reallocation path. The Int32 vector has none of that, so native code that needs to build up an int list has no way to do it.

The release side comes first, because growth depends on it. I want a DeallocateAligned that takes the aligned address and the same byte count the allocation used. It reads the raw pointer from the word 4 bytes below, and deletes the raw pointer with the padded size of bytes + 35 through the existing two-argument @delete. The file already calls that operator for the 12-byte vector headers. Above that I want one Deallocate per allocator that takes the element count. The count is shifted by the element size and compared to the same 4096-byte threshold, so the choice between the aligned path and plain delete always mirrors the choice Allocate made for that count.

AllocateAligned guards its raw result by routing failures to _invoke_watson, so the free path should check the slot before trusting it. From the arithmetic, the distance between the aligned address and the raw pointer always falls between 4 and 35 bytes. Raw 0x1004 aligns to 0x1020, a distance of 28. Raw 0x101C gives 0x1020, a distance of 4. Raw 0x101D gives 0x1040, a distance of 35. A raw pointer already on a 32-byte boundary, such as 0x1000, gives 0x1020, a distance of 32. A distance outside that range means the slot was overwritten or the block never came from AllocateAligned. That includes the huge value the unsigned subtraction yields when the stored pointer lies above the aligned one. Such a block goes to _invoke_watson rather than being deleted blind.

For growth I copy the ClassData CalculateGrowth exactly, only with a shift of 2 instead of 3. Capacity is (end − first) >> 2. Half of it is added only when capacity ≤ MaxSize − capacity/2, so the sum cannot pass the maximum. Otherwise the maximum itself is returned, and the result is never below the requested size. Keeping the two functions textually parallel matters more than folding them into one. Each one reads its own MaxSize, and the layouts differ only in element width.

The move itself lives in one helper that takes a target capacity. It reads the current size and capacity and allocates the new block through the existing Int32 Allocate. It copies the size ints across, frees the old block with its old capacity, and then writes first, last and end. The old block may be null when the vector never had storage, and then there is nothing to free. Allocate is the only step that can throw, through ThrowVectorTooLong, and it runs before any field changes. A failed growth therefore leaves the vector exactly as it was. Ints need no constructors or destructors, so a plain element copy is the whole move. This is why I do not reuse the shared-pointer emplace path the ClassData PushBack calls.

Reserve is a thin check on top of that helper. If the requested capacity exceeds the current one, the vector moves; otherwise nothing happens. A request above 1073741823 is rejected by Allocate's own count check, so I do not repeat the limit there.

PushBack for ints tests whether last equals end of storage. When they are equal, it first checks that the size has not already reached MaxSize, then moves to a block sized by CalculateGrowth(size + 1). In both cases it then writes the value at last and advances last by one int. It returns the slot's address, matching the ClassData PushBack, which also returns the new slot. The value arrives by copy, not through a pointer into the vector. That differs from the ClassData version, where r could alias an element, so freeing the old block cannot invalidate the value being appended.

Here is an example with values. Take an empty vector, where first, last and end are all null. Today native code has nowhere to put a value short of calling AllocateStorage, and a later append still has no path. With the new lines, the first push sees last equal to end. CalculateGrowth(o, 1) computes capacity 0 and half 0, a sum of 0 that is below 1, and so returns 1. Allocate(1) makes a 4-byte block with plain new, the null old block is skipped, and the value lands at offset 0. The second push has capacity 1 and half 0, a sum of 1 below 2, so it gets 2. The third push gets 2 + 1 = 3. From a capacity of 4 the next growth gives 6, and from 10 it gives 15.

A second example is at the threshold. A vector that grows to a capacity of 1024 asks for 4096 bytes, so its block comes from AllocateAligned. When it later grows again, ReallocateStorage passes the old capacity of 1024 to Deallocate. That gives 4096 bytes again, takes the aligned path, recovers the raw pointer from the slot, and deletes it with 4131 bytes. A vector with capacity 1023 uses 4092 bytes and goes to plain delete with 4092, which matches how it was created.

I add the ClassData Deallocate as well, with the same shape and the 8-byte shift. That allocator has the same unpaired aligned path, and whatever frees ClassData element blocks should have a helper that mirrors the allocation rule. Nothing in these lines uses it yet. It is there so the two allocators stay symmetrical. I also note on the ClassData Allocate comment that the same count must be passed back.

Comments need mending in several places. The header gains a sentence saying that allocated blocks go back through the matching Deallocate with the same count, and that Int32 vectors grow by half. The AllocateAligned comment now names the function that frees the block instead of saying "later". The Int32 Allocate comment says the count must be handed back unchanged.

Existing behaviour stays as it is. Allocate, AllocateAligned, AllocateStorage, MaxSize and the ClassData PushBack are not touched. The Invoke and IsCallable calls that the bridges and the Dorlania Module1 make resolve to the same overloads as before. All new names are new overloads or new members, so no existing call changes resolution.

A test should pin several things. Growth must run 0→1→2→3 and 4→6 under repeated pushes, and the values must survive each move in order. Reserve must do nothing at or below the current capacity. A reserve or push that crosses 1024 ints must free through the aligned path without tripping the distance check. Reserving more than 1073741823 must throw while first, last and end stay unchanged. Another check should confirm that a hand-built aligned block with a corrupted slot reaches _invoke_watson instead of delete.

@@ -5,7 +5,9 @@
  * hold a live root of exactly that type. The other helpers work on native-layout containers by raw
  * offsets. Shared pointers are 8-byte pairs whose second word is a reference handle, and vectors
  * are three 4-byte pointers: first, last and end of storage. Handler wrappers hold a managed
- * object at offset 8 and a callable at offset 16.
+ * object at offset 8 and a callable at offset 16. Blocks from the Allocate helpers go back
+ * through the matching Deallocate with the same element count, and Int32 vectors can grow by
+ * half when they run out of room.
  */
 using Dorlania.CYTETEC.Common.Proxy;
 using Dorlania.CYTETEC.PrintCreator.Search;
@@ -569,7 +571,8 @@
     /// <summary>
     /// Turns an element count into raw storage. Counts above the maximum throw before the shift can
     /// overflow. Zero bytes yield null, large blocks go to the aligned path, and small blocks go to
-    /// plain new.
+    /// plain new. The same count must later be passed to Deallocate so it picks the matching release
+    /// path.
     /// </summary>
     internal static unsafe std.ClassDataSharedPtr* Allocate(std.ClassDataPtrVectorAllocator* o, uint _Count)
     {
@@ -595,8 +598,25 @@
     }
 
     /// <summary>
+    /// Returns a block from the ClassData Allocate. The count must match the allocation, because the
+    /// byte size decides between the aligned path and plain delete.
+    /// </summary>
+    internal static unsafe void Deallocate(std.ClassDataPtrVectorAllocator* o, std.ClassDataSharedPtr* _Ptr, uint _Count)
+    {
+        uint num = _Count << 3;
+        if (num >= 4096u)
+        {
+            DeallocateAligned(_Ptr, num);
+        }
+        else
+        {
+            @delete(_Ptr, num);
+        }
+    }
+
+    /// <summary>
     /// Over-allocates by 35 bytes, rounds up to a 32-byte boundary, and stores the raw pointer in
-    /// the 4 bytes just before the returned address so the block can be freed later.
+    /// the 4 bytes just before the returned address so DeallocateAligned can free the block.
     /// </summary>
     internal static unsafe void* AllocateAligned(uint _Bytes)
     {
@@ -622,6 +642,25 @@
     }
 
     /// <summary>
+    /// Frees a block that AllocateAligned handed out for the same byte count. The raw pointer is
+    /// read back from the 4 bytes before the aligned address and deleted with the padded size.
+    /// </summary>
+    internal static unsafe void DeallocateAligned(void* _Ptr, uint _Bytes)
+    {
+        uint num = _Bytes + 35u;
+        uint num2 = (uint)(*(int*)((nint)_Ptr - (nint)4));
+        // Alignment moves the address between 4 and 35 bytes past the raw pointer. Any other
+        // distance, including a raw pointer above the aligned one, means the slot was overwritten
+        // or the block never came from AllocateAligned, so it is routed to _invoke_watson.
+        uint num3 = (uint)(nint)_Ptr - num2;
+        if (num3 < 4u || num3 > 35u)
+        {
+            _invoke_watson((char*)null, (char*)null, (char*)null, 0u, 0u);
+        }
+        @delete((void*)num2, num);
+    }
+
+    /// <summary>
     /// Shares the managed root of r with o through ManagedObjectAssign and returns o so assignments
     /// can be chained.
     /// </summary>
@@ -866,6 +905,45 @@
     }
 
     /// <summary>
+    /// Moves the elements into a fresh block of the given capacity and frees the old block with its
+    /// old capacity. The capacity must not be below the current size.
+    /// </summary>
+    internal static unsafe void ReallocateStorage(std.Int32Vector* o, uint _Newcapacity)
+    {
+        int* ptr = *(int**)o;
+        uint num = (uint)(*(int*)((nint)o + 4) - *(int*)o >> 2);
+        uint num2 = (uint)(*(int*)((nint)o + 8) - *(int*)o >> 2);
+        // Allocate is the only step that can throw, and it runs before any field changes, so a
+        // failed growth leaves the vector as it was.
+        int* ptr2 = Allocate((std.Int32VectorAllocator*)o, _Newcapacity);
+        for (uint num3 = 0u; num3 < num; num3++)
+        {
+            ptr2[num3] = ptr[num3];
+        }
+        // A vector that never had storage holds null in first and has nothing to free.
+        if (ptr != null)
+        {
+            Deallocate((std.Int32VectorAllocator*)o, ptr, num2);
+        }
+        *(int**)o = ptr2;
+        *(int**)((nint)o + 4) = (int*)((int)num * 4 + (nint)ptr2);
+        *(int**)((nint)o + 8) = (int*)((int)_Newcapacity * 4 + (nint)ptr2);
+    }
+
+    /// <summary>
+    /// Grows capacity to at least the requested count without changing the size. A request at or
+    /// below the current capacity does nothing, and one above MaxSize throws inside Allocate.
+    /// </summary>
+    internal static unsafe void Reserve(std.Int32Vector* o, uint _Newcapacity)
+    {
+        uint num = (uint)(*(int*)((nint)o + 8) - *(int*)o >> 2);
+        if (_Newcapacity > num)
+        {
+            ReallocateStorage(o, _Newcapacity);
+        }
+    }
+
+    /// <summary>
     /// 1073741823 is the largest count whose byte size (count &lt;&lt; 2) fits in 32 bits.
     /// </summary>
     internal static unsafe uint MaxSize(std.Int32Vector* o)
@@ -874,8 +952,49 @@
     }
 
     /// <summary>
+    /// Same growth rule as the ClassData vector: the capacity grows by half, never below the
+    /// requested size and never past MaxSize. Capacity 4 with a request of 5 gives 6.
+    /// </summary>
+    internal static unsafe uint CalculateGrowth(std.Int32Vector* o, uint _Newsize)
+    {
+        // Capacity is (end of storage − first) bytes divided by the 4-byte element size.
+        uint num = (uint)(*(int*)((nint)o + 8) - *(int*)o >> 2);
+        uint num2 = MaxSize(o);
+        uint num3 = num >> 1;
+        if (num <= num2 - num3)
+        {
+            uint num4 = num3 + num;
+            return (num4 < _Newsize) ? _Newsize : num4;
+        }
+        return num2;
+    }
+
+    /// <summary>
+    /// Appends one value and returns the address of its slot. A spare slot is filled in place, and
+    /// a full vector is first moved to a block sized by CalculateGrowth.
+    /// </summary>
+    internal static unsafe int* PushBack(std.Int32Vector* o, int value)
+    {
+        uint num = (uint)(*(int*)((nint)o + 4) - *(int*)o >> 2);
+        if (*(int*)((nint)o + 4) == *(int*)((nint)o + 8))
+        {
+            // The value is held by copy, so freeing the old block cannot invalidate it.
+            if (num == MaxSize(o))
+            {
+                ThrowVectorTooLong();
+            }
+            ReallocateStorage(o, CalculateGrowth(o, num + 1u));
+        }
+        int* ptr = *(int**)((nint)o + 4);
+        *ptr = value;
+        *(int**)((nint)o + 4) = ptr + 1;
+        return ptr;
+    }
+
+    /// <summary>
     /// Same strategy as the ClassData allocator, using 4-byte elements. Zero gives null, 1024 or
-    /// more elements go to the aligned path, and fewer use plain new.
+    /// more elements go to the aligned path, and fewer use plain new. The count must be handed back
+    /// unchanged to Deallocate.
     /// </summary>
     internal static unsafe int* Allocate(std.Int32VectorAllocator* o, uint _Count)
     {
@@ -900,6 +1019,23 @@
         return (int*)ptr;
     }
 
+    /// <summary>
+    /// Returns a block from the Int32 Allocate. The count must match the allocation, because the
+    /// byte size decides between the aligned path and plain delete.
+    /// </summary>
+    internal static unsafe void Deallocate(std.Int32VectorAllocator* o, int* _Ptr, uint _Count)
+    {
+        uint num = _Count << 2;
+        if (num >= 4096u)
+        {
+            DeallocateAligned(_Ptr, num);
+        }
+        else
+        {
+            @delete(_Ptr, num);
+        }
+    }
+
     internal static unsafe void @delete(void* pointer, void* place, CreateImagePlacementNew.__clr_placement_new_t tag)
     {
     }
